Page 1 of the West Virginia Schedule A output spells out the position of every amount separately for the federal, part-year/nonresident and West Virginia columns. The three sets of positions have already drifted: the part-year/nonresident moving-expense amount sits 2 points lower than the other two amounts on its form line. Each form line on page 1 should have a single vertical position shared by all of its columns, so that amounts line up and a template change is made once per line. Boxes that are blank today must stay blank, and every other amount must keep its place.

Page 1 is filled today by three long runs of mobjPDF.show_boxed calls, one run per column. The federal run draws 23 amounts at x 261, the part-year/nonresident run draws 23 at x 362, and the West Virginia run draws 20 at x 455. Every call carries its own x, y, width, height and alignment, so the y of one form line is written as many as three times, in places that are far apart in the method.

That repetition has already produced a visible defect. strWvFedExMovExp and strWvStExMovExp are drawn at y 302, while strWvNrpyExMovExp is drawn at y 300. The comment above the part-year/nonresident run even records the difference, but it gives no reason for it. Every other line that appears in more than one column uses the same y in each of them, so I treat the 300 as a slip and not as a feature of the template. It is still worth checking against the template that the middle box on that line is not really lower.

Changing 300 to 302 would cure the symptom in one character. It would leave the cause in place, though: whoever next moves a line on the template has to find and change up to three calls, and nothing ties those calls together. I want the layout to express what the form is, namely lines that run across columns, so that two amounts on the same line cannot disagree about their height.

I therefore draw page 1 line by line. A small method, ShowWVSCHARow, takes the y of the line and its amounts, and it places each amount in its column. The x, the width, the 13-point height and the right alignment of each page 1 column then stand in one place each, and the calling code is reduced to one statement per form line, which reads in the same order as the form.

The West Virginia column is not filled on every line. It has no amount at y 554, 530 or 506, which are the social security benefits, taxable refunds and alimony lines. I do not want to pass an empty string or null for those lines, because that would add a show_boxed call that does not happen today and would hide a deliberate gap behind a placeholder. Instead ShowWVSCHARow has two forms: one with federal and part-year/nonresident amounts only, and one that also takes the West Virginia amount. A blank box is then visible as a shorter call.

Below the adjusted gross income there are three more lines, at y 88, 65 and 40, that exist only in the West Virginia column. They use the same x 455 and width 78 as the rest of that column. If they kept their own show_boxed calls, the column geometry would again be written in more than one place, so I give the West Virginia cell its own method, ShowWVSCHAStAmount. The four-argument ShowWVSCHARow uses it, and so do these three lines.

I also consider keeping the column-by-column order, with one array of y values and one array of amounts per column. It would preserve the drawing sequence exactly, but each amount would then be tied to its line only by its index. The West Virginia array would need fillers for its three gaps, and a single missing entry would shift everything below it. One call per line is easier to check against the paper form.

Computing y from a step of 24 points does not work either. Most lines are 24 points apart, but the gap from total income at 338 to moving expenses at 302 is 36, the last step from 134 to 109 is 25, and the closing lines at 88, 65 and 40 are spaced differently again. Explicit y values, written once per line, say this honestly, so I keep them as literals in the calls.

Take a return where the moving-expense fields hold "1200" for federal, "800" for part-year/nonresident and "400" for West Virginia. Under the present lines "1200" goes into the box at x 261, y 302 and "400" into the box at x 455, y 302, but "800" goes into the box at x 362, y 300. With ShowWVSCHARow(302, ...) all three boxes start at y 302, and their x positions and widths are as before.

Now take alimony of "500" in both the federal and the part-year/nonresident fields. Today the two amounts are drawn at x 261 and x 362 at y 506, and nothing is drawn at x 455. Under the new lines the three-argument ShowWVSCHARow(506, ...) makes the same two show_boxed calls with the same coordinates, and the West Virginia box still stays blank.

One difference that does not show on the printed page is the sequence of the drawing calls. Today the whole federal column is written first, then the other two; afterwards each line is written from left to right. All calls use absolute positions, so the appearance does not depend on the sequence, but a tool that extracts text in content order would probably see the amounts grouped by line instead of by column. The other-income description, strstotherincdes, is still drawn by its own show_xy call between the other-income line and the total-income line.

The main risk in a rewrite like this is swapping two fields, because the amounts are all strings and the compiler will not object. The parameters run federal, part-year/nonresident, West Virginia, which matches the columns from left to right. The field prefixes strWvFed, strWvNrpy and strWvSt make a swap easy to spot within one statement. The exception in naming is strWvSchAFedAgi on the y 109 line, which has to remain the federal value there.

On types, I pass y as an int, because every page 1 show_boxed call already uses whole numbers for it, and the x values and widths remain whole-number literals inside the new methods. No conversion is added to any amount; each string reaches show_boxed exactly as it does now. The new methods are private, and callers that construct OLTSTWVPDFAuditReturnSummary and read getStateFormNames need no change. Since the class is partial, I still have to check that no other part already defines methods with the same names and parameters.

A test should give each page 1 field a distinct amount and pin down the x, y, width and text of all the boxes: 46 in the federal and part-year/nonresident columns, and 23 in the West Virginia column, counting the three closing lines. It should assert that the moving-expense boxes share y 302 and that no box is drawn at x 455 for y 554, 530 and 506. Comparing every other box with its present position would catch a swapped field or a mistyped y.

@@ -2,7 +2,8 @@
  * Reads one row of schedule amounts from the wv_scheduleA table and a few values from wv_it140
  * through XMLFormConnect, formats them with BraneNo helpers, and stamps them onto a two-page
  * template PDF to make a per-return copy. Control runs straight through: build the template and
- * output paths, call CreatePDF, load every value into class fields, fill page 1 and then page 2,
+ * output paths, call CreatePDF, load every value into class fields, fill page 1 with its amounts
+ * placed one form line at a time through ShowWVSCHARow, then fill page 2,
  * close the document, and record the output in mstrcolStForms. The PDF handle mobjPDF, the
  * imported template mintPDFpdi, the current page mintPDFPage and the shared DataTable dtResData
  * are class state used by other parts of this partial class. The page steps must follow the
@@ -202,92 +203,45 @@
                 mobjPDF.show_xy(strStStayTodate, 512, 698);
                 mobjPDF.show_xy(strStStayToyear, 540, 698);
             }
-            // The federal column is right-aligned in 70-point-wide boxes starting at x 261. Rows
-            // step down 24 points from y 650, so the tenth line sits at 650 - 9 * 24 = 434. The
-            // print order follows the form's rows, not the order the fields were read.
-            mobjPDF.show_boxed(strWvFedWagesSalariesTips, 261, 650, 70, 13, "right", "");
-            mobjPDF.show_boxed(strWvFedTaxableInt, 261, 626, 70, 13, "right", "");
-            mobjPDF.show_boxed(strWvFedOrdDiv, 261, 602, 70, 13, "right", "");
-            mobjPDF.show_boxed(strWvFedTaxTotPen, 261, 578, 70, 13, "right", "");
-            mobjPDF.show_boxed(strWvFedTaxSsBenefits, 261, 554, 70, 13, "right", "");
-            mobjPDF.show_boxed(strWvFedTaxableRefunds, 261, 530, 70, 13, "right", "");
-            mobjPDF.show_boxed(strWvFedAlimony, 261, 506, 70, 13, "right", "");
-            mobjPDF.show_boxed(strWvFedBusinessInc, 261, 482, 70, 13, "right", "");
-            mobjPDF.show_boxed(strWvFedCapitalGains, 261, 458, 70, 13, "right", "");
-            mobjPDF.show_boxed(strWvFedSuppIncome, 261, 434, 70, 13, "right", "");
-            mobjPDF.show_boxed(strWvFedFarmLoss, 261, 410, 70, 13, "right", "");
-            mobjPDF.show_boxed(strWvFedUnempComp, 261, 386, 70, 13, "right", "");
-            mobjPDF.show_boxed(strWvFedOtherInc, 261, 362, 70, 13, "right", "");
+            // Each call fills one form line: its y position, then the federal, part-year/nonresident
+            // and West Virginia amounts from left to right. Rows step down 24 points from y 650, so
+            // the tenth line sits at 650 - 9 * 24 = 434. The print order follows the form's rows,
+            // not the order the fields were read.
+            ShowWVSCHARow(650, strWvFedWagesSalariesTips, strWvNrpyWagesSalariesTips, strWvStWagesSalariesTips);
+            ShowWVSCHARow(626, strWvFedTaxableInt, strWvNrpyTaxableInt, strWvStTaxableInt);
+            ShowWVSCHARow(602, strWvFedOrdDiv, strWvNrpyOrdDiv, strWvStOrdDiv);
+            ShowWVSCHARow(578, strWvFedTaxTotPen, strWvNrpyTaxTotPen, strWvStTaxTotPen);
+            // The West Virginia box stays blank on the next three lines.
+            ShowWVSCHARow(554, strWvFedTaxSsBenefits, strWvNrpyTaxSsBenefits);
+            ShowWVSCHARow(530, strWvFedTaxableRefunds, strWvNrpyTaxableRefunds);
+            ShowWVSCHARow(506, strWvFedAlimony, strWvNrpyAlimony);
+            ShowWVSCHARow(482, strWvFedBusinessInc, strWvNrpyBusinessInc, strWvStBusinessInc);
+            ShowWVSCHARow(458, strWvFedCapitalGains, strWvNrpyCapitalGains, strWvStCapitalGains);
+            ShowWVSCHARow(434, strWvFedSuppIncome, strWvNrpySuppIncome, strWvStSuppIncome);
+            ShowWVSCHARow(410, strWvFedFarmLoss, strWvNrpyFarmLoss, strWvStFarmLoss);
+            ShowWVSCHARow(386, strWvFedUnempComp, strWvNrpyUnempComp, strWvStUnempComp);
+            ShowWVSCHARow(362, strWvFedOtherInc, strWvNrpyOtherInc, strWvStOtherInc);
             // The description text is placed with show_xy at the left of the page, on roughly the
             // same baseline as the other-income amount at y 362.
             mobjPDF.show_xy(strstotherincdes, 64.5, 360);
-            mobjPDF.show_boxed(strWvFedTotalInc, 261, 338, 70, 13, "right", "");
+            ShowWVSCHARow(338, strWvFedTotalInc, strWvNrpyTotalInc, strWvStTotalInc);
             // The adjustment rows resume at y 302 after a gap below the total-income row at 338,
-            // then step down 24 points again to the AGI at 109.
-            mobjPDF.show_boxed(strWvFedExMovExp, 261, 302, 70, 13, "right", "");
-            mobjPDF.show_boxed(strWvFedIraDeduction, 261, 278, 70, 13, "right", "");
-            mobjPDF.show_boxed(strWvFedSelfEmpSimSepDed, 261, 254, 70, 13, "right", "");
-            mobjPDF.show_boxed(strWvFedPaymentsRetPlan, 261, 230, 70, 13, "right", "");
-            mobjPDF.show_boxed(strWvFedSelfEmpHealthDed, 261, 206, 70, 13, "right", "");
-            mobjPDF.show_boxed(strWvFedEarlyWithPen, 261, 182, 70, 13, "right", "");
-            mobjPDF.show_boxed(strWvFedOtherAdj, 261, 158, 70, 13, "right", "");
-            mobjPDF.show_boxed(strWvFedTotalAdj, 261, 134, 70, 13, "right", "");
-            mobjPDF.show_boxed(strWvSchAFedAgi, 261, 109, 70, 13, "right", "");
-
-            // The part-year/nonresident column uses the same rows and 70-point width at x 362; its
-            // moving-expense row is drawn at y 300, not 302 as in the other two columns.
-            mobjPDF.show_boxed(strWvNrpyWagesSalariesTips, 362, 650, 70, 13, "right", "");
-            mobjPDF.show_boxed(strWvNrpyTaxableInt, 362, 626, 70, 13, "right", "");
-            mobjPDF.show_boxed(strWvNrpyOrdDiv, 362, 602, 70, 13, "right", "");
-            mobjPDF.show_boxed(strWvNrpyTaxTotPen, 362, 578, 70, 13, "right", "");
-            mobjPDF.show_boxed(strWvNrpyTaxSsBenefits, 362, 554, 70, 13, "right", "");
-            mobjPDF.show_boxed(strWvNrpyTaxableRefunds, 362, 530, 70, 13, "right", "");
-            mobjPDF.show_boxed(strWvNrpyAlimony, 362, 506, 70, 13, "right", "");
-            mobjPDF.show_boxed(strWvNrpyBusinessInc, 362, 482, 70, 13, "right", "");
-            mobjPDF.show_boxed(strWvNrpyCapitalGains, 362, 458, 70, 13, "right", "");
-            mobjPDF.show_boxed(strWvNrpySuppIncome, 362, 434, 70, 13, "right", "");
-            mobjPDF.show_boxed(strWvNrpyFarmLoss, 362, 410, 70, 13, "right", "");
-            mobjPDF.show_boxed(strWvNrpyUnempComp, 362, 386, 70, 13, "right", "");
-            mobjPDF.show_boxed(strWvNrpyOtherInc, 362, 362, 70, 13, "right", "");
-            mobjPDF.show_boxed(strWvNrpyTotalInc, 362, 338, 70, 13, "right", "");
-            mobjPDF.show_boxed(strWvNrpyExMovExp, 362, 300, 70, 13, "right", "");
-            mobjPDF.show_boxed(strWvNrpyIraDeduction, 362, 278, 70, 13, "right", "");
-            mobjPDF.show_boxed(strWvNrpySelfEmpSimSepDed, 362, 254, 70, 13, "right", "");
-            mobjPDF.show_boxed(strWvNrpyPaymentsRetPlan, 362, 230, 70, 13, "right", "");
-            mobjPDF.show_boxed(strWvNrpySelfEmpHealthDed, 362, 206, 70, 13, "right", "");
-            mobjPDF.show_boxed(strWvNrpyEarlyWithPen, 362, 182, 70, 13, "right", "");
-            mobjPDF.show_boxed(strWvNrpyOtherAdj, 362, 158, 70, 13, "right", "");
-            mobjPDF.show_boxed(strWvNrpyTotalAdj, 362, 134, 70, 13, "right", "");
-            mobjPDF.show_boxed(strWvNrpyAgi, 362, 109, 70, 13, "right", "");
-
-            // The West Virginia column is wider, 78 points at x 455. It prints no row at y 554 or
-            // the 530 and 506 rows, so those boxes stay blank even though the matching wv_st
-            // values were read.
-            mobjPDF.show_boxed(strWvStWagesSalariesTips, 455, 650, 78, 13, "right", "");
-            mobjPDF.show_boxed(strWvStTaxableInt, 455, 626, 78, 13, "right", "");
-            mobjPDF.show_boxed(strWvStOrdDiv, 455, 602, 78, 13, "right", "");
-            mobjPDF.show_boxed(strWvStTaxTotPen, 455, 578, 78, 13, "right", "");
-            mobjPDF.show_boxed(strWvStBusinessInc, 455, 482, 78, 13, "right", "");
-            mobjPDF.show_boxed(strWvStCapitalGains, 455, 458, 78, 13, "right", "");
-            mobjPDF.show_boxed(strWvStSuppIncome, 455, 434, 78, 13, "right", "");
-            mobjPDF.show_boxed(strWvStFarmLoss, 455, 410, 78, 13, "right", "");
-            mobjPDF.show_boxed(strWvStUnempComp, 455, 386, 78, 13, "right", "");
-            mobjPDF.show_boxed(strWvStOtherInc, 455, 362, 78, 13, "right", "");
-            mobjPDF.show_boxed(strWvStTotalInc, 455, 338, 78, 13, "right", "");
-            mobjPDF.show_boxed(strWvStExMovExp, 455, 302, 78, 13, "right", "");
-            mobjPDF.show_boxed(strWvStIraDeduction, 455, 278, 78, 13, "right", "");
-            mobjPDF.show_boxed(strWvStSelfEmpSimSepDed, 455, 254, 78, 13, "right", "");
-            mobjPDF.show_boxed(strWvStPaymentsRetPlan, 455, 230, 78, 13, "right", "");
-            mobjPDF.show_boxed(strWvStSelfEmpHealthDed, 455, 206, 78, 13, "right", "");
-            mobjPDF.show_boxed(strWvStEarlyWithPen, 455, 182, 78, 13, "right", "");
-            mobjPDF.show_boxed(strWvStOtherAdj, 455, 158, 78, 13, "right", "");
-            mobjPDF.show_boxed(strWvStTotalAdj, 455, 134, 78, 13, "right", "");
-            mobjPDF.show_boxed(strWvStAgi, 455, 109, 78, 13, "right", "");
-            // The last three rows below the AGI exist only in this column, at y 88, 65 and 40,
-            // about 23 points apart rather than 24.
-            mobjPDF.show_boxed(strWvIncome, 455, 88, 78, 13, "right", "");
-            mobjPDF.show_boxed(strWvTaxIncome, 455, 65, 78, 13, "right", "");
-            mobjPDF.show_boxed(strTotWvIncome, 455, 40, 78, 13, "right", "");
+            // then step down 24 points again to 134, with the AGI 25 points lower at 109.
+            ShowWVSCHARow(302, strWvFedExMovExp, strWvNrpyExMovExp, strWvStExMovExp);
+            ShowWVSCHARow(278, strWvFedIraDeduction, strWvNrpyIraDeduction, strWvStIraDeduction);
+            ShowWVSCHARow(254, strWvFedSelfEmpSimSepDed, strWvNrpySelfEmpSimSepDed, strWvStSelfEmpSimSepDed);
+            ShowWVSCHARow(230, strWvFedPaymentsRetPlan, strWvNrpyPaymentsRetPlan, strWvStPaymentsRetPlan);
+            ShowWVSCHARow(206, strWvFedSelfEmpHealthDed, strWvNrpySelfEmpHealthDed, strWvStSelfEmpHealthDed);
+            ShowWVSCHARow(182, strWvFedEarlyWithPen, strWvNrpyEarlyWithPen, strWvStEarlyWithPen);
+            ShowWVSCHARow(158, strWvFedOtherAdj, strWvNrpyOtherAdj, strWvStOtherAdj);
+            ShowWVSCHARow(134, strWvFedTotalAdj, strWvNrpyTotalAdj, strWvStTotalAdj);
+            ShowWVSCHARow(109, strWvSchAFedAgi, strWvNrpyAgi, strWvStAgi);
+
+            // The last three rows below the AGI exist only in the West Virginia column, at y 88, 65
+            // and 40, about 23 points apart rather than 24.
+            ShowWVSCHAStAmount(88, strWvIncome);
+            ShowWVSCHAStAmount(65, strWvTaxIncome);
+            ShowWVSCHAStAmount(40, strTotWvIncome);
             // Each page is ended before its template page handle is closed, and page 1 must be
             // finished before page 2 can be opened into mintPDFPage.
             mobjPDF.end_page();
@@ -390,5 +344,32 @@
             // mstrcolStForms collection.
             mstrcolStForms.Add("WVSCHA" + "#" + mstrOutPDFName);
         }
+
+        /// <summary>
+        /// Prints one page 1 line whose West Virginia box stays blank. The federal and
+        /// part-year/nonresident amounts are right-aligned in 70-point-wide boxes.
+        /// </summary>
+        private void ShowWVSCHARow(int intY, string strFed, string strNrpy)
+        {
+            mobjPDF.show_boxed(strFed, 261, intY, 70, 13, "right", "");
+            mobjPDF.show_boxed(strNrpy, 362, intY, 70, 13, "right", "");
+        }
+
+        /// <summary>
+        /// Prints one page 1 line with an amount in all three columns.
+        /// </summary>
+        private void ShowWVSCHARow(int intY, string strFed, string strNrpy, string strSt)
+        {
+            ShowWVSCHARow(intY, strFed, strNrpy);
+            ShowWVSCHAStAmount(intY, strSt);
+        }
+
+        /// <summary>
+        /// Prints one amount in the West Virginia column of page 1, which is 78 points wide.
+        /// </summary>
+        private void ShowWVSCHAStAmount(int intY, string strSt)
+        {
+            mobjPDF.show_boxed(strSt, 455, intY, 78, 13, "right", "");
+        }
     }
 }
